convert always carries every form of the formset into the print list. A caller who wants a print list for only some of those forms has to prune the source tree first or take the finished result apart. Let callers say, when converting, which of the formset's own forms to keep, judged on the source form. A kept form should bring all its nested forms, and the order should stay as in the source. A missing choice should be refused like a missing root. Existing calls to convert must give exactly what they give today.

Today convert takes only an FpsInfoRoot. It checks the root for null, hands its formset to processFormset and wraps the result in a new PlmlRoot. Inside processFormset the forms go from getForms().stream() straight into a map step with ProcessFormFunction, and each result reaches the formset builder through forEachOrdered. Nothing between the source and the builder can leave a form out, so the conversion is all or nothing.

That is awkward for anyone who wants a shorter print list. By the time they hold a PlmlRoot, the forms are already built into it, and before the call they would have to rebuild the source tree without the unwanted entries. The natural place to choose is the stream in processFormset, before the map step. The source form is still in hand there, and a rejected form is never converted at all. Filtering after the map would do wasted work and would make callers judge the output type instead of the source form they know.

I add a second convert that takes a java.util.function.Predicate next to the root. The code already works with Consumer and Function from that package, and Stream.filter accepts a Predicate directly, so no new adapter type is needed. A list of form ids would be simpler to pass, but it would fix one criterion for everybody, whereas a predicate can look at an id, a type or anything else the source form offers. The predicate receives its argument as a plain object, in the same way as the consumers here, so the comment has to say that it is an FpsInfoForm.

The main decision is depth. ProcessFormFunction calls processForm, which handles nested forms by the same route, so I could carry the choice all the way down. I keep it to the formset's own forms. A nested form belongs to its parent, and a predicate written with top-level forms in mind would otherwise silently strip children out of forms the caller asked to keep. It would also mean giving the stateless mapper a state. Since the rule is not obvious from a signature, it goes into the comments.

Take a formset with forms A, B and C, where B has a nested form B1. Under the present lines convert(root) adds A, B with B1, and C. With the new code convert(root) still does, because it passes null internally and the filter step is skipped. With a predicate that accepts only B and C, the formset receives B, still holding B1, and then C. B1 is never offered to the predicate. forEachOrdered still does the adding, so the kept forms follow the source order.

If the predicate rejects everything, forEachOrdered has nothing to add and build() runs on a formset with its own fields and no forms. I expect the builder to accept that as it would a source formset without forms, but that should be checked. Inside processFormset null means no choice was made, but the public method must not share that meaning: a null predicate there is more likely a mistake than a request for everything. It therefore throws NullPointerException through Objects.requireNonNull, the check already used for the root, and it does so before any conversion starts.

One limit deserves a sentence in the comment. A kept form probably can hold values that point at another form, and that other form may now be absent. I copy such values as they stand, since rewriting them would be guessing at what the caller wants.

Tests should pin the A, B, C case with B1 kept under B, the rejection of every form, and a predicate that records its arguments, to show that it sees each top-level form once and no nested one. They should also check that a null predicate and a null root both throw, and that the one-argument convert matches the new one given a predicate that accepts everything.

@@ -5,7 +5,8 @@
  * builder from the node's id. For each optional getter they pass a small Consumer that holds that
  * builder to ifPresent, so absent values leave the builder untouched. Child forms go through
  * ProcessFormFunction, which calls processForm again, so nested forms are converted depth first
- * and added in source order.
+ * and added in source order. A caller may also hand convert a Predicate that chooses which of the
+ * formset's own forms are kept; a kept form always brings all of its nested forms with it.
  */
 namespace com.intuit.cg.fs.fps.ml.converter
 {
@@ -20,19 +21,20 @@
 
 	/// <summary>
 	/// Holds only static members and has a private constructor, so callers use it through the
-	/// static convert method and never create an instance.
+	/// static convert methods and never create an instance.
 	/// </summary>
 	public class FpsInfoToPrintList : Object
 	{
 		/// <summary>
 		/// Builds one PlmlFormset from an FpsInfoFormset. The id is required and seeds the builder.
 		/// Select, filename, description, information and continuation are copied only when
-		/// present. Every child form is then converted and appended, and the built formset is
-		/// returned.
+		/// present. Every child form that formFilter accepts is then converted and appended, and
+		/// the built formset is returned. A null formFilter means that no choice was made, so
+		/// every child form is kept.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 174, 172, 189, 125, 157, 125, 189, 159, 18 })]
-		private static PlmlFormset processFormset(FpsInfoFormset fpsFormSet)
+		private static PlmlFormset processFormset(FpsInfoFormset fpsFormSet, Predicate formFilter)
 		{
 			// The id goes straight into builder(...) with no Optional around it, so every formset
 			// must have one; only the fields after it may be absent.
@@ -63,13 +65,20 @@
 			com.intuit.cg.fs.fps.ml.printlist.PlmlFormset.Builder builder6 = builder;
 			Objects.requireNonNull(builder6);
 			continuation.ifPresent((Consumer)(object)new FpsInfoToPrintList.SetFormsetContinuation(builder6));
-			// The map step is lazy: no form is converted until the terminal forEachOrdered below
-			// pulls the stream.
-			Stream forms = fpsFormSet.getForms().stream().map((Function)(object)new FpsInfoToPrintList.ProcessFormFunction());
+			Stream sourceForms = fpsFormSet.getForms().stream();
+			if (formFilter != null)
+			{
+				// The filter sits before the map step, so it judges the source form and a rejected
+				// form is never converted. Nested forms are not offered to it.
+				sourceForms = sourceForms.filter(formFilter);
+			}
+			// The filter and map steps are lazy: no form is tested or converted until the terminal
+			// forEachOrdered below pulls the stream.
+			Stream forms = sourceForms.map((Function)(object)new FpsInfoToPrintList.ProcessFormFunction());
 			com.intuit.cg.fs.fps.ml.printlist.PlmlFormset.Builder builder7 = builder;
 			Objects.requireNonNull(builder7);
-			// forEachOrdered keeps the source list's order, so forms A, B, C in the info tree are
-			// added to the formset as A, B, C even if the stream were parallel.
+			// forEachOrdered keeps the source list's order, so kept forms A, B, C in the info tree
+			// are added to the formset as A, B, C even if the stream were parallel.
 			forms.forEachOrdered((Consumer)(object)new FpsInfoToPrintList.AddFormsetForm(builder7));
 			// build() is called only after every setter and every child form has been applied, so
 			// the returned formset reflects all present source values.
@@ -231,7 +240,27 @@
 		public static PlmlRoot convert(FpsInfoRoot fpsRoot)
 		{
 			return com.intuit.cg.fs.fps.ml.printlist.PlmlRoot.builder()
-				.formset(processFormset(((FpsInfoRoot)Objects.requireNonNull(fpsRoot)).getFormset()))
+				.formset(processFormset(((FpsInfoRoot)Objects.requireNonNull(fpsRoot)).getFormset(), null))
+				.build();
+		}
+
+		/// <summary>
+		/// Converts like convert(fpsRoot), but keeps only those of the formset's own forms that
+		/// formFilter accepts. The filter is given each source FpsInfoForm and returns true to
+		/// keep it. Nested forms are not tested: they stay with a kept parent and go with a
+		/// rejected one. Values in a kept form that name another form are copied as they stand,
+		/// even when that other form is left out. A null fpsRoot or formFilter throws
+		/// NullPointerException before any conversion starts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PlmlRoot convert(FpsInfoRoot fpsRoot, Predicate formFilter)
+		{
+			Objects.requireNonNull(fpsRoot);
+			// processFormset reads null as "keep every form", so a missing filter is refused here
+			// instead of quietly converting everything.
+			Objects.requireNonNull(formFilter);
+			return com.intuit.cg.fs.fps.ml.printlist.PlmlRoot.builder()
+				.formset(processFormset(fpsRoot.getFormset(), formFilter))
 				.build();
 		}
 
